Text exchange for vectors and matrices is lopsided. A vector can be written out with ValuesToStrings, one value per line, but there is no StringsToValues to bring such lines back. A matrix can be filled from a range of lines at a chosen row and column, yet both classes only write themselves whole.

Please let a vector read a range of lines into its existing values from a given position, and let vectors and matrices write just a chosen part. Ranges that do not fit should raise our usual error before anything is written or stored. Existing calls must behave as before.

The text side of these classes has two halves, and they do not match. TVec has a ValuesToStrings that appends one line per value, and it loops over the full FLength with no way to say where to start or stop. TMtx has a ValuesToStrings that loops over all Rows and all Cols. On the reading side, the matrix has a block form that takes Row and Col and puts the parsed cells there, while nothing beside the vector's writer reads those lines back.

The missing vector reader is the sharper gap. A caller who writes a vector to a TStrings and wants it back has to go through a matrix with one column, or parse the lines by hand. The parser for a single value already exists as TextToValue, which by its own summary takes "a", "a+bi", "a-bi", "bi" and "i", so it covers what the vector writer emits. Only the step from a line to a position in the vector is absent.

The missing partial writer matters for large data. I know that the signal writing code calls ValuesToStrings on whole matrices with a tab or a semicolon, and that the reading code pulls in one line at a time with the block form of StringsToValues. A caller who wants to write only a few channels or a stretch of samples today has to copy that part into a temporary matrix first. Letting the writer take a row and column range removes that copy.

I keep the two existing names and add overloads. The block reader is already an overload of StringsToValues with integer positions after the list, so the same shape for the new members is the least surprising. The integer arguments sit directly after the TStrings argument, and the argument counts differ from the present ones, so a call such as ValuesToStrings(lines, "\t", "", "") still binds to the method it binds to now.

The vector reader fills values that are already there and does not resize. That mirrors the matrix block reader, which takes the matrix size as given. A resizing reader would also have to decide on its own whether the vector becomes real or complex, and a caller reading a file in pieces does not want the size to jump between pieces. The caller sets length and complexity first and then reads, which is a clear contract.

Two small steps would otherwise be written out twice: turning the element at a position into text, and parsing a text into the element at a position. Both depend only on FComplex, FOffset and the two data arrays, so I put them in TMtxVec as internal members, ElementToText and TextToElement. The vector loop and the matrix loop currently carry the same conditional expression for writing, and with the helper that choice stands in one place. The existing whole writers then simply call the range forms with the full extent.

TextToElement has to keep the matrix error exactly. Today a value with a nonzero imaginary part in a real matrix raises StringsToValues: complex value "..." in a real matrix, with the cell trimmed. For a vector the last word would be wrong, so the helper takes the word for the target from its caller. The order of the tests stays the same: a complex target takes anything, a real target refuses a nonzero imaginary part, and otherwise the real part is stored. So "1+0i" into a real vector stores 1, just as it does for a real matrix.

As a concrete case for the vector, take a complex vector of length 2 holding 1.5-2i and 0+3i. With empty formats the present writer gives the two lines "1.5-2i" and "0+3i", and there the road ends. With the new reader, StringsToValues(lines, 0, 2, 0) on a complex vector of length 2 parses each line and stores the same two values at positions 0 and 1. With Index 1 instead, the two lines would need positions 1 and 2 of a vector of length 2, so the call raises before anything is stored.

For the matrix, take 4 rows by 3 columns holding 1 to 12 row by row. The present writer with ";" always yields four lines, starting with "1;2;3". Asking the new form for Row 1, RowCount 2, Col 1, ColCount 2 computes the positions 4 and 5 for the first line and 7 and 8 for the second, giving "5;6" and "8;9". The stride stays Cols, not ColCount, which is the one place where a block writer is easily got wrong.

Blank lines need a decision in the vector reader. In the matrix block reader a line without cells has nothing to store, so its row keeps its values. I follow that: a blank line leaves the value at its position alone but still takes up that position, so line numbers and indices stay in step. Closing the gap instead would shift every later value by one without any sign of it.

The range checks come first in each new method. They refuse negative starts and negative counts, and they compare the start with the size minus the count, so a very large count cannot overflow into a passing sum. A count of zero is accepted and does nothing for a vector. For a matrix, zero rows append nothing, and zero columns append empty lines, which is also what the present loop does for a matrix that has rows but no columns. The errors go through Math387.ERaise like the others here, and that probably surfaces as EMtxVecException, since the file tests expect that type from the matrix reader.

One thing I deliberately do not promise is that a failed read leaves the vector untouched. If the third line is a complex value for a real vector, the first two are already stored when the error is raised, and the matrix block reader works the same way. Parsing everything into a buffer first would avoid this, but it would make the two readers differ. The range errors, by contrast, do come before any change.

Existing results should hold because the whole writers pass 0 and the full extent, and those always satisfy the checks. For the matrix the element position becomes (0 + r) * Cols + 0 + c plus FOffset, the same index as before, and cells are still joined with Delimiter and appended one line per row. The block reader for matrices computes the same index too, only with the offset added inside the helper. The comment at the head of the class should also say that parts can now be exchanged.

Tests should pin the round trip of a vector, real and complex, through ValuesToStrings and back, including a start position other than zero so that the neighbours are seen to survive. A blank line between two values should leave its position as it was. For the writers, the 4 by 3 block above catches a wrong stride, and writing the full range should equal the old call line by line. Finally, a range one past the end and a negative count should raise while the list or vector stays unchanged, and a complex value in a real vector should raise with the word vector in its message.

@@ -8,6 +8,7 @@
 {
     // Values in binary streams (each value in a chosen precision and byte order, a complex value as
     // its real and imaginary part) and in text lines (one value or one matrix row per line).
+    // Text lines can also be written from, and read into, a part of the values.
     public abstract partial class TMtxVec
     {
         /// <summary>The values as a real array: the real and imaginary parts in turn when complex.</summary>
@@ -56,6 +57,13 @@
         internal static string ValueToText(TCplx Value, string ReFormat, string ImFormat)
         {
             return ValueToText(Value.Re, ReFormat) + (Value.Im < 0 ? "-" : "+") + ValueToText(System.Math.Abs(Value.Im), ImFormat) + "i";
+        }
+
+        /// <summary>The value at position Index as text; the parts of a complex value are formatted with ReFormat and ImFormat.</summary>
+        internal string ElementToText(int Index, string ReFormat, string ImFormat)
+        {
+            int k = FOffset + Index;
+            return FComplex ? ValueToText(FCData[k], ReFormat, ImFormat) : ValueToText(FSData[k], ReFormat);
         }
 
         /// <summary>Parses "a", "a+bi", "a-bi", "bi" or "i" (j may stand for i); Complex tells if an imaginary part was written.</summary>
@@ -74,6 +82,20 @@
             return new TCplx(re.Trim() == "" ? 0 : Math387.StrToVal(re), fim);
         }
 
+        /// <summary>
+        /// Parses Text into the value at position Index. A real object takes no value with an
+        /// imaginary part; Target ("vector" or "matrix") names the object in the error message.
+        /// </summary>
+        internal void TextToElement(string Text, int Index, string Target)
+        {
+            bool c;
+            TCplx v = TextToValue(Text, out c);
+            int k = FOffset + Index;
+            if (FComplex) FCData[k] = v;
+            else if (v.Im != 0) Math387.ERaise("StringsToValues: complex value \"" + Text.Trim() + "\" in a real " + Target);
+            else FSData[k] = v.Re;
+        }
+
         internal static string[] SplitCells(string Line, string Delimiter)
         {
             List<string> cells = new List<string>();
@@ -88,8 +110,37 @@
         /// <summary>Appends one line per value to Dst; complex values are written as "a+bi".</summary>
         public void ValuesToStrings(TStrings Dst, string ReFormat, string ImFormat)
         {
-            for (int i = 0; i < FLength; i++)
-                Dst.Add(FComplex ? ValueToText(FCData[FOffset + i], ReFormat, ImFormat) : ValueToText(FSData[FOffset + i], ReFormat));
+            ValuesToStrings(Dst, 0, FLength, ReFormat, ImFormat);
+        }
+
+        /// <summary>Appends one line per value to Dst for the Len values from Index on; complex values are written as "a+bi".</summary>
+        public void ValuesToStrings(TStrings Dst, int Index, int Len, string ReFormat, string ImFormat)
+        {
+            if (Index < 0 || Len < 0 || Index > FLength - Len)
+                Math387.ERaise("ValuesToStrings: " + Len + " values from " + Index + " on do not fit a vector of length " + FLength);
+            for (int i = 0; i < Len; i++)
+                Dst.Add(ElementToText(Index + i, ReFormat, ImFormat));
+        }
+
+        /// <summary>
+        /// Reads ListLen lines of Src from line ListIndex on, one value per line, into the values
+        /// from Index on. A blank line leaves the value at its position as it is. Neither the length
+        /// of the vector nor whether it is complex changes.
+        /// </summary>
+        public void StringsToValues(TStrings Src, int ListIndex, int ListLen, int Index)
+        {
+            if (ListLen < 0)
+                Math387.ERaise("StringsToValues: the number of lines is negative: " + ListLen);
+            if (ListIndex < 0 || ListIndex > Src.Count - ListLen)
+                Math387.ERaise("StringsToValues: " + ListLen + " lines from " + ListIndex + " on do not fit the list of " + Src.Count + " lines");
+            if (Index < 0 || Index > FLength - ListLen)
+                Math387.ERaise("StringsToValues: " + ListLen + " values from " + Index + " on do not fit a vector of length " + FLength);
+            for (int i = 0; i < ListLen; i++)
+            {
+                string line = Src[ListIndex + i];
+                if (line.Trim().Length == 0) continue;
+                TextToElement(line, Index + i, "vector");
+            }
         }
     }
 
@@ -98,14 +149,24 @@
         /// <summary>Appends one line per row to Dst, the values separated by Delimiter; complex values are written as "a+bi".</summary>
         public void ValuesToStrings(TStrings Dst, string Delimiter, string ReFormat, string ImFormat)
         {
-            for (int r = 0; r < Rows; r++)
-            {
-                string[] cells = new string[Cols];
-                for (int c = 0; c < Cols; c++)
-                {
-                    int k = FOffset + r * Cols + c;
-                    cells[c] = FComplex ? ValueToText(FCData[k], ReFormat, ImFormat) : ValueToText(FSData[k], ReFormat);
-                }
+            ValuesToStrings(Dst, 0, Rows, 0, Cols, Delimiter, ReFormat, ImFormat);
+        }
+
+        /// <summary>
+        /// Appends one line per row to Dst for the RowCount rows from Row on, each with the ColCount
+        /// values from column Col on, separated by Delimiter; complex values are written as "a+bi".
+        /// </summary>
+        public void ValuesToStrings(TStrings Dst, int Row, int RowCount, int Col, int ColCount, string Delimiter, string ReFormat, string ImFormat)
+        {
+            if (Row < 0 || RowCount < 0 || Row > Rows - RowCount)
+                Math387.ERaise("ValuesToStrings: " + RowCount + " rows from " + Row + " on do not fit a " + Rows + " x " + Cols + " matrix");
+            if (Col < 0 || ColCount < 0 || Col > Cols - ColCount)
+                Math387.ERaise("ValuesToStrings: " + ColCount + " columns from " + Col + " on do not fit a " + Rows + " x " + Cols + " matrix");
+            for (int r = 0; r < RowCount; r++)
+            {
+                string[] cells = new string[ColCount];
+                for (int c = 0; c < ColCount; c++)
+                    cells[c] = ElementToText((Row + r) * Cols + Col + c, ReFormat, ImFormat);
                 Dst.Add(string.Join(Delimiter, cells));
             }
         }
@@ -157,14 +218,7 @@
                 if (Col < 0 || Col + cells.Length > Cols)
                     Math387.ERaise("StringsToValues: line " + (ListIndex + i) + " holds " + cells.Length + " values, more than fit from column " + Col + " of " + Cols);
                 for (int j = 0; j < cells.Length; j++)
-                {
-                    bool c;
-                    TCplx v = TextToValue(cells[j], out c);
-                    int k = FOffset + (Row + i) * Cols + Col + j;
-                    if (FComplex) FCData[k] = v;
-                    else if (v.Im != 0) Math387.ERaise("StringsToValues: complex value \"" + cells[j].Trim() + "\" in a real matrix");
-                    else FSData[k] = v.Re;
-                }
+                    TextToElement(cells[j], (Row + i) * Cols + Col + j, "matrix");
             }
         }
     }
